An occurrence from the anti-fraud service refers to document types, issuing bodies, characteristic options, the codename and diligences by bare number. Those numbers only mean something if the synchronised lists hold them, and today nothing tells whether they do, so a stale list first shows up when a number fails to resolve.

We want to ask an occurrence which codes it uses, from which list and in which field, and ask a full restore answer which of them it lacks, including the type behind a known option. A restore answer that did not succeed must refuse the question. What travels to and from the service must not change.

The message types here are plain carriers. TAnexo has a tipo, TCaracteristica an opcao, TCodinomeDaOcorrencia a codinome and TDiligenciaDaOcorrencia a diligencia, all plain int, and TDocumento has both a tipo and an optional orgaoEmissor. Each is a pointer into one of the lists that a sync brings. For the attachment and the characteristic a summary comment says which list; for the document, the codename and the diligence not even a comment does.

The consequence is that an occurrence and the lists can drift apart without anything here noticing. If the service adds an issuing body and an occurrence cites it before our lists are refreshed, the occurrence deserialises perfectly well and the gap appears only where somebody tries to turn the number into a name. I know that the model converter looks up the attachment type and the codename in a cache, one at a time; what it does on a miss still has to be checked, but by then the knowledge of the whole occurrence is scattered.

So there are two questions to answer. The first is what an occurrence points at: for each code, the list, the number and the field. The second is which of those have no entry in a given set of lists. I want them separate, because the first is useful on its own to any code that keeps the lists in another shape, such as a cache or a table, while the second needs the lists as the service sends them.

For the first I give each type that holds codes a small GetReferences method that takes its own location, behind an ISafCodeHolder interface, and let TOcorrencia join the results. The alternative is one long method on TOcorrencia that reaches into every array. That would be shorter, but the relation between a field and its list would then live far from the field. Keeping it beside the property means that whoever adds another code to TDocumento has the place to declare it right there. The interface is what lets one helper walk the four arrays, number their items and skip what is absent.

The location is a path such as documentos[0].orgaoEmissor. I considered returning distinct pairs of list and code, since two attachments may share a type, but then the result says that a code is missing without saying what it affects. With the path, two attachments of the same unknown type give two references, and a caller who wants distinct codes can group them easily. The paths are built with nameof, so they follow the property names.

For the second question the method belongs on TRespostaRestaura and not on its base class. The summary above TRespostaRestaura says that it carries the full lists. A plain sincroniza answer probably holds only what changed recently, so asking it would report nearly every code as unknown, which is worse than no answer. Its base supplies the list properties, so the derived class, which has an empty body today, needs nothing else.

There is one indirect pointer worth following. A characteristic stores only the option, and the option in turn names its type through tipo. Knowing that the option is 41 is of little use if the type it belongs to is absent, because there is no heading to show it under. When an option is found, GetUnknownReferences therefore also checks its tipo, and reports a missing one against TiposDeCaracteristicas at the location of the characteristic that led there. When the option itself is missing there is no tipo to check, so only the option is reported.

Take an occurrence with one attachment of tipo 3, one document of tipo 3 with orgaoEmissor 12, and a person with one characteristic whose opcao is 41. Suppose the restored lists have document type 3, issuing bodies 10 and 11, option 41 with tipo 7, and characteristic types 1 and 2. Under the present lines these are simply four numbers in the occurrence and seven in the lists, and nothing relates them. Under the new ones GetReferences yields four references: anexos[0].tipo with 3, documentos[0].tipo with 3, documentos[0].orgaoEmissor with 12 and pessoa.caracteristicas[0].opcao with 41. GetUnknownReferences then returns two: OrgaosEmissores 12 at documentos[0].orgaoEmissor, and TiposDeCaracteristicas 7 at pessoa.caracteristicas[0].opcao.

Absent parts need care, because the service may leave them out. An occurrence with no person, no codename and null arrays should yield an empty sequence, not an exception, so the two helpers on SafCodeReference treat a null item or a null array as holding no code. A null orgaoEmissor on a document is likewise no reference at all. The non-nullable codes are different: if the element is missing from the message, the property stays at 0 and I report 0 like any other number. If the lists have no 0, it comes back as unknown, which is the honest answer, since nothing can resolve it.

On the side of the lists, a null list counts as empty, so every code that points into it is unknown. That is right for a successful answer but misleading for a failed one, where probably all the lists are null and every code would look stale. For that reason GetUnknownReferences throws an InvalidOperationException when codigo is anything but Sucesso, and puts the code and mensagem in the text. Returning an empty list there would be worse still, as it reads as if everything resolved.

There are numbers I deliberately leave out: ar, ac and validacao. They may well point somewhere, yet nothing in the message types ties them to a list, and guessing would produce false alarms. The comment on GetReferences says so, which leaves a clear place to extend once the meaning is confirmed. The enum therefore has only the six lists that are really used, including the characteristic types that are reached through an option.

The wire format must not move. These classes are serialised by their public properties, so anything I add to a message type has to be a method; a computed property could be picked up by some other serialiser that a caller uses for caching. Implementing an interface adds no data member, every message type keeps its implicit parameterless constructor, and no existing property changes name, type or order. SafCodeReference and SafCodeList are never members of a message. Callers that read conteudo, nome, descricao or tipo from an attachment go on exactly as they do.

Nothing starts using the answer by itself, and I think that is right for this step. Whether a job should trigger a fresh restore, or only note the gap, is a decision for the job. The lookup builds one set of codes per list before it walks the occurrence, so the cost is dominated by reading the lists once per call. Only the option check goes back to the list of options, and only for a characteristic whose option is known. That is fine for checking one occurrence at a time.

Tests should pin the worked example above, with its order: attachments, documents, codename, diligences, then the person's characteristics. Beyond that I want an empty occurrence that gives no references, a document without orgaoEmissor that gives only its tipo, two attachments with the same unknown type reported as anexos[0].tipo and anexos[1].tipo, an unknown option reported once without a type, and a restore answer with codigo Erro that throws. A round trip of an occurrence through the serialiser, compared with the XML that the present types give, would guard the promise about the wire.

@@ -1,7 +1,11 @@
 // SOAP client of the anti-fraud service (SAF): the service contract, its client and the message types,
 // with only the operations and fields the site calls (written from SafClientFactory, the SAF jobs,
 // SafService and ModelConverter). The service itself is not here.
+// The Saf* types and the methods of the messages are ours: they relate the codes of an occurrence to the
+// synchronized lists, and are never sent or received.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
@@ -79,6 +83,69 @@
     public enum TUf
     {
         AC, AL, AM, AP, BA, CE, DF, ES, GO, MA, MG, MS, MT, PA, PB, PE, PI, PR, RJ, RN, RO, RR, RS, SC, SE, SP, TO,
+    }
+
+    /// <summary>
+    /// The synchronized lists that an occurrence points into by code.
+    /// </summary>
+    public enum SafCodeList
+    {
+        TiposDeDocumentos,
+        OrgaosEmissores,
+        TiposDeCaracteristicas,
+        OpcoesDeCaracteristicas,
+        Codinomes,
+        Diligencias,
+    }
+
+    /// <summary>
+    /// A part of an occurrence that holds codes of the synchronized lists.
+    /// </summary>
+    public interface ISafCodeHolder
+    {
+        /// <param name="location">Path of this part from the occurrence, such as anexos[0].</param>
+        IEnumerable<SafCodeReference> GetReferences(string location);
+    }
+
+    /// <summary>
+    /// A code used by an occurrence, with the list it belongs to and the field that leads to it.
+    /// </summary>
+    public class SafCodeReference
+    {
+        public SafCodeReference(SafCodeList list, int code, string location)
+        {
+            List = list;
+            Code = code;
+            Location = location;
+        }
+
+        public SafCodeList List { get; }
+
+        public int Code { get; }
+
+        /// <summary>Path of the field from the occurrence, such as anexos[0].tipo.</summary>
+        public string Location { get; }
+
+        /// <summary>
+        /// The references of a part of the occurrence; none when the service left the part out.
+        /// </summary>
+        internal static IEnumerable<SafCodeReference> FromItem(ISafCodeHolder item, string location)
+        {
+            return item == null ? Enumerable.Empty<SafCodeReference>() : item.GetReferences(location);
+        }
+
+        /// <summary>
+        /// The references of every item of an array; none when the service left the array out.
+        /// </summary>
+        internal static IEnumerable<SafCodeReference> FromItems(IEnumerable<ISafCodeHolder> items, string location)
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<SafCodeReference>();
+            }
+
+            return items.SelectMany((item, index) => FromItem(item, $"{location}[{index}]"));
+        }
     }
 
     public class TComandoSincroniza
@@ -118,6 +185,59 @@
     /// </summary>
     public class TRespostaRestaura : TRespostaSincroniza
     {
+        /// <summary>
+        /// The references of the occurrence whose code has no entry in these lists, in the order of
+        /// TOcorrencia.GetReferences. The type of a known characteristic option is checked too, and reported
+        /// at the location of the option. Empty when every code can be resolved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service did not answer with success.</exception>
+        public List<SafCodeReference> GetUnknownReferences(TOcorrencia ocorrencia)
+        {
+            // Without success there are no lists to trust, and every code would look unknown
+            if (codigo != TCodigoResposta.Sucesso)
+            {
+                throw new InvalidOperationException($"The lists of an answer with code {codigo} cannot be used: {mensagem}");
+            }
+
+            var knownCodes = GetKnownCodes();
+            var unknown = new List<SafCodeReference>();
+
+            foreach (var reference in ocorrencia.GetReferences())
+            {
+                if (!knownCodes[reference.List].Contains(reference.Code))
+                {
+                    unknown.Add(reference);
+                }
+                else if (reference.List == SafCodeList.OpcoesDeCaracteristicas)
+                {
+                    var option = opcoesDeCaracteristicas.First(o => o.codigo == reference.Code);
+                    if (!knownCodes[SafCodeList.TiposDeCaracteristicas].Contains(option.tipo))
+                    {
+                        unknown.Add(new SafCodeReference(SafCodeList.TiposDeCaracteristicas, option.tipo, reference.Location));
+                    }
+                }
+            }
+
+            return unknown;
+        }
+
+        private Dictionary<SafCodeList, HashSet<int>> GetKnownCodes()
+        {
+            return new Dictionary<SafCodeList, HashSet<int>>
+            {
+                [SafCodeList.TiposDeDocumentos] = GetCodes(tiposDeDocumentos, x => x.codigo),
+                [SafCodeList.OrgaosEmissores] = GetCodes(orgaosEmissores, x => x.codigo),
+                [SafCodeList.TiposDeCaracteristicas] = GetCodes(tiposDeCaracteristicas, x => x.codigo),
+                [SafCodeList.OpcoesDeCaracteristicas] = GetCodes(opcoesDeCaracteristicas, x => x.codigo),
+                [SafCodeList.Codinomes] = GetCodes(codinomes, x => x.codigo),
+                [SafCodeList.Diligencias] = GetCodes(diligencias, x => x.codigo),
+            };
+        }
+
+        private static HashSet<int> GetCodes<T>(IEnumerable<T> entries, Func<T, int> getCode)
+        {
+            return new HashSet<int>((entries ?? Enumerable.Empty<T>()).Select(getCode));
+        }
     }
 
     public class TRespostaSincronizaOcorrencia : TResposta
@@ -194,6 +314,19 @@
         public TDocumento[] documentos { get; set; }
         public TCodinomeDaOcorrencia codinome { get; set; }
         public TDiligenciaDaOcorrencia[] diligencias { get; set; }
+
+        /// <summary>
+        /// Every code of the synchronized lists that the occurrence uses, once for each field that holds one.
+        /// The fields ar, ac and validacao are left out: the messages do not tie them to a list.
+        /// </summary>
+        public IEnumerable<SafCodeReference> GetReferences()
+        {
+            return SafCodeReference.FromItems(anexos, nameof(anexos))
+                .Concat(SafCodeReference.FromItems(documentos, nameof(documentos)))
+                .Concat(SafCodeReference.FromItem(codinome, nameof(codinome)))
+                .Concat(SafCodeReference.FromItems(diligencias, nameof(diligencias)))
+                .Concat(SafCodeReference.FromItems(pessoa?.caracteristicas, $"{nameof(pessoa)}.{nameof(TPessoa.caracteristicas)}"));
+        }
     }
 
     public class TPessoa
@@ -222,24 +355,36 @@
         public string cnae { get; set; }
     }
 
-    public class TCaracteristica
+    public class TCaracteristica : ISafCodeHolder
     {
         /// <summary>Code of the TOpcaoDeCaracteristica.</summary>
         public int opcao { get; set; }
-    }
-
-    public class TAnexo
+
+        public IEnumerable<SafCodeReference> GetReferences(string location)
+        {
+            yield return new SafCodeReference(SafCodeList.OpcoesDeCaracteristicas, opcao, $"{location}.{nameof(opcao)}");
+        }
+    }
+
+    public class TAnexo : ISafCodeHolder
     {
         /// <summary>Code of the TTipoDeDocumento.</summary>
         public int tipo { get; set; }
         public string nome { get; set; }
         public string descricao { get; set; }
         public byte[] conteudo { get; set; }
-    }
-
-    public class TDocumento
-    {
+
+        public IEnumerable<SafCodeReference> GetReferences(string location)
+        {
+            yield return new SafCodeReference(SafCodeList.TiposDeDocumentos, tipo, $"{location}.{nameof(tipo)}");
+        }
+    }
+
+    public class TDocumento : ISafCodeHolder
+    {
+        /// <summary>Code of the TTipoDeDocumento.</summary>
         public int tipo { get; set; }
+        /// <summary>Code of the TOrgaoEmissor, when the document has one.</summary>
         public int? orgaoEmissor { get; set; }
         public string livro { get; set; }
         public string folha { get; set; }
@@ -253,16 +398,38 @@
         public DateTime? validade { get; set; }
         public int? numeroVia { get; set; }
         public DateTime? primeiraHabilitacao { get; set; }
-    }
-
-    public class TCodinomeDaOcorrencia
-    {
+
+        public IEnumerable<SafCodeReference> GetReferences(string location)
+        {
+            yield return new SafCodeReference(SafCodeList.TiposDeDocumentos, tipo, $"{location}.{nameof(tipo)}");
+
+            if (orgaoEmissor.HasValue)
+            {
+                yield return new SafCodeReference(SafCodeList.OrgaosEmissores, orgaoEmissor.Value, $"{location}.{nameof(orgaoEmissor)}");
+            }
+        }
+    }
+
+    public class TCodinomeDaOcorrencia : ISafCodeHolder
+    {
+        /// <summary>Code of the TCodinome.</summary>
         public int codinome { get; set; }
-    }
-
-    public class TDiligenciaDaOcorrencia
-    {
+
+        public IEnumerable<SafCodeReference> GetReferences(string location)
+        {
+            yield return new SafCodeReference(SafCodeList.Codinomes, codinome, $"{location}.{nameof(codinome)}");
+        }
+    }
+
+    public class TDiligenciaDaOcorrencia : ISafCodeHolder
+    {
+        /// <summary>Code of the TDiligencia.</summary>
         public int diligencia { get; set; }
         public bool? resultado { get; set; }
+
+        public IEnumerable<SafCodeReference> GetReferences(string location)
+        {
+            yield return new SafCodeReference(SafCodeList.Diligencias, diligencia, $"{location}.{nameof(diligencia)}");
+        }
     }
 }
